When two callers commit the same migration operation at nearly the same time, only one gets a useful answer. The other looks for a stored receipt before the first has finished, waits for its turn to write, and then ends in a database error or a Conflict, although its own plan has just been committed. A caller that overlaps with an identical commit should get the same answer as one that repeats it later: the stored receipt, marked Replayed. An overlapping call with a different fingerprint should get Conflict. All other outcomes should stay as they are.

CommitAsync promises that a repeated call returns the earlier result, but it keeps that promise only when the calls are cleanly separated in time. The receipt lookup and the CommitKind check both run before BeginTransaction. The transaction is non-deferred, so a second writer waits there until the first is done, and whatever the second call learned beforehand may be stale by the time it gets through. Nothing looks again after that wait.

Take two calls for one operation, both with fingerprint "F1" and expected versions 4, 7 and 2. Both find no receipt and a null CommitKind. The first takes the write lock, writes everything and commits, leaving the versions at 5, 8 and 3 and its claim in state Committed. The second then begins its transaction and goes straight to inserting a claim for the same tenant, project and operation. If the claim table is unique on those three columns, as it probably is, the insert throws and the caller sees a raw SqliteException. If it is not unique, the version update matches no row, because 4, 7 and 2 are no longer stored, and the caller gets Conflict. Both answers are wrong for a plan that has been committed exactly as asked.

The cause is a check made outside the lock that protects the thing being checked. The remedy is to ask again once the lock is held. At that point any rival for the same operation has either committed or rolled back, so there is no third state to worry about. I put a query on migration_claim as the first step inside the try block, before the claim insert. If it finds a committed claim, the transaction rolls back and the call is answered from what is stored.

I could instead catch the constraint error from the claim insert and translate it. That ties the behaviour to a SQLite error code and to the table's keys, and it would need a second translation on the version path in case the insert goes through. Asking the question directly covers both. I could also drop the early lookup and keep only the one under the lock, but then every ordinary repeat would have to queue for the write lock merely to read a receipt. Keeping both costs one small query per fresh commit.

The decision between Replayed and Conflict must be the same in both places, so I move it into one helper, SettledMigration, which reads the receipt, compares fingerprints and then consults CommitKind. It returns null when nothing is stored. The early lookup behaves as it does now. In the locked case I call it only after the rollback, on the same connection, because ReadReceipt and CommitKind take no transaction argument and I do not want to rely on how they build their commands while one is pending. Nothing has been written by then, so the rollback discards nothing.

With the new lines, the second call in the example finds the committed claim, rolls back, reads the receipt with "F1" and returns it with Outcome set to Replayed. If the second call carries "F2" instead, the same path gives Conflict, just as a later call with "F2" already does. If the first call rolls back rather than commits, its claim goes with it, the query finds nothing, and the second call proceeds as a normal first commit.

The query asks for state 'Committed' on purpose. This method only ever leaves a claim behind in that state, since the insert as Running and the update share one transaction. Should a Running claim exist from some other path, I leave it to the insert, so that case keeps its present result. A committed claim for which the helper finds neither a receipt nor a kind falls back to Conflict, since the operation is already taken. The hierarchy commit probably claims operations in the same table; that still has to be checked, but if it does, an overlap between the two kinds also ends in Conflict through CommitKind.

The version check itself does not change. It does become easier to read: a repeat of a committed operation is answered before it, so a mismatch there means that the expected versions are stale for some other reason. The comment there should say so, as should the header and the remark about the fault after commit, because a call already waiting on the lock now replays too.

A test should start two commits with the same key and payload together against one database file and expect one fresh receipt and one Replayed, with the versions advanced only once. To make the overlap certain, it can hold a write transaction on a separate connection until both calls are waiting. A second case with differing fingerprints should give one success and one Conflict, and the existing sequential replay should keep passing.

@@ -2,7 +2,9 @@
  * Commits a verified legacy migration plan to SQLite in one transaction, keyed by tenant, project
  * and execution operation. CommitAsync checks the key against the payload, ensures the schema,
  * then looks for a stored receipt so that a repeated call returns the earlier result instead of
- * writing again. Inside the transaction it claims the operation, advances three version counters
+ * writing again. The lookup is repeated once the write lock is held, so a call that waited behind
+ * another one for the same operation also gets the stored result. Inside the transaction it then
+ * claims the operation, advances three version counters
  * under an optimistic check, writes entity, mapping and value rows, the commit record and matching
  * ledger, audit and outbox events, then marks the claim committed. The receipt is read back on a
  * second connection. Fault calls sit after the claim, the version update, the row writes and the
@@ -26,24 +28,30 @@
   if(key.TenantId!=p.TenantId||key.ProjectId!=p.ProjectId||key.ExecutionOperationId!=p.ExecutionOperationId||key.CommandCode!="Migration.Commit") return ValidationFailed(p);
   await using SqliteConnection c=await Open(cancellationToken);
   await Schema(c,cancellationToken);
-  LegacyMigrationAtomicCommitStoreReceipt? ex=await ReadReceipt(c,p.TenantId,p.ProjectId,key.ExecutionOperationId,cancellationToken);
-  // Same fingerprint for this operation returns the stored receipt with Outcome set to Replayed; a
-  // different fingerprint for the same operation is a Conflict.
-  if(ex is not null) return ex.CommitFingerprint==p.CommitFingerprint?ex with {Outcome=LegacyMigrationAtomicCommitStoreOutcome.Replayed}:Conflict(p);
-  // Any non-null result from CommitKind for this operation is treated as a Conflict, even without
-  // a receipt.
-  if(await CommitKind(c,p.TenantId,p.ProjectId,p.ExecutionOperationId,cancellationToken)is not null) return Conflict(p);
+  // This first lookup runs without the write lock, so an ordinary repeat never queues behind a
+  // writer. It can miss a call that is still in flight; the check under the lock covers that.
+  LegacyMigrationAtomicCommitStoreReceipt? settled=await SettledMigration(c,key,p,cancellationToken);
+  if(settled is not null) return settled;
   // The false argument makes the transaction non-deferred, so SQLite takes the write lock when it
-  // begins rather than at the first write.
+  // begins rather than at the first write. Once it has begun, any rival call for this operation
+  // has either committed or rolled back.
   await using SqliteTransaction t=c.BeginTransaction(IsolationLevel.Serializable,false);
   try
   {
+   // A committed claim here belongs to a rival that finished after the first lookup. Nothing has
+   // been written yet, so roll back and answer from what the rival stored.
+   if(await MigrationClaimCommitted(c,t,p,cancellationToken))
+   {
+    await t.RollbackAsync(cancellationToken);
+    return await SettledMigration(c,key,p,cancellationToken)??Conflict(p);
+   }
    await Exec(c,t,"INSERT INTO migration_claim(tenant,project,op,claim_id,lease_epoch,state) VALUES($t,$p,$o,$c,1,'Running')",cancellationToken,("$t",p.TenantId.ToString()),("$p",p.ProjectId.ToString()),("$o",p.ExecutionOperationId.Value),("$c",Guid.NewGuid().ToString("D")));
    Fault(SqliteMigrationFaultPoint.AfterClaim);
 
    // Optimistic check: the row only changes if all three stored versions equal the expected ones,
    // e.g. expected 4, 7 and 2 become 5, 8 and 3. Any affected count other than 1 rolls back and
-   // returns Conflict.
+   // returns Conflict. A repeat of a committed operation was answered above, so a mismatch here
+   // means the expected versions are stale for another reason.
    if(await Exec(c,t,"UPDATE migration_target SET pver=pver+1,hver=hver+1,lver=lver+1,active_run=$r WHERE tenant=$t AND project=$p AND pver=$pv AND hver=$hv AND lver=$lv",cancellationToken,("$r",p.MigrationRunId),("$t",p.TenantId.ToString()),("$p",p.ProjectId.ToString()),("$pv",p.ExpectedProjectVersion.Value),("$hv",p.ExpectedHierarchyVersion.Value),("$lv",p.ExpectedMigrationLedgerVersion.Value))!=1)
    {await t.RollbackAsync(cancellationToken);return Conflict(p);}
    Fault(SqliteMigrationFaultPoint.AfterVersions);
@@ -63,7 +71,8 @@
    // becomes Committed in the same transaction.
    await Exec(c,t,"INSERT INTO migration_ledger(tenant,project,op,event_hash) VALUES($t,$p,$o,$h); INSERT INTO migration_audit(tenant,project,op,event_hash) VALUES($t,$p,$o,$h); INSERT INTO migration_outbox(tenant,project,op,event_hash) VALUES($t,$p,$o,$h); UPDATE migration_claim SET state='Committed' WHERE tenant=$t AND project=$p AND op=$o",cancellationToken,("$t",p.TenantId.ToString()),("$p",p.ProjectId.ToString()),("$o",p.ExecutionOperationId.Value),("$h",p.CommitFingerprint));
    // If the fault after commit throws, the catch attempts a rollback, swallows its error and
-   // rethrows, but the data stays committed; a retry then replays.
+   // rethrows, but the data stays committed; a retry then replays, and so does a call for the
+   // same operation that was already waiting for the write lock.
    await t.CommitAsync(cancellationToken);Fault(SqliteMigrationFaultPoint.AfterCommitBeforeResponse);
   }
   catch(Exception){try{await t.RollbackAsync(CancellationToken.None);}catch{}throw;}
@@ -71,4 +80,28 @@
   await using SqliteConnection verify=await Open(cancellationToken);
   return await ReadReceipt(verify,p.TenantId,p.ProjectId,key.ExecutionOperationId,cancellationToken)??throw new InvalidOperationException("commit readback missing");
  }
+ // Answers a call from stored data, or returns null when nothing is stored for the operation. Must
+ // run outside a transaction on c.
+ private async Task<LegacyMigrationAtomicCommitStoreReceipt?> SettledMigration(SqliteConnection c,LegacyMigrationAtomicCommitKey key,LegacyMigrationAtomicCommitPayload p,CancellationToken cancellationToken)
+ {
+  LegacyMigrationAtomicCommitStoreReceipt? ex=await ReadReceipt(c,p.TenantId,p.ProjectId,key.ExecutionOperationId,cancellationToken);
+  // Same fingerprint for this operation returns the stored receipt with Outcome set to Replayed; a
+  // different fingerprint for the same operation is a Conflict.
+  if(ex is not null) return ex.CommitFingerprint==p.CommitFingerprint?ex with {Outcome=LegacyMigrationAtomicCommitStoreOutcome.Replayed}:Conflict(p);
+  // Any non-null result from CommitKind for this operation is treated as a Conflict, even without
+  // a receipt.
+  if(await CommitKind(c,p.TenantId,p.ProjectId,p.ExecutionOperationId,cancellationToken)is not null) return Conflict(p);
+  return null;
+ }
+ // Only finished claims count; a claim in any other state is left to the claim insert.
+ private static async Task<bool> MigrationClaimCommitted(SqliteConnection c,SqliteTransaction t,LegacyMigrationAtomicCommitPayload p,CancellationToken cancellationToken)
+ {
+  await using SqliteCommand q=c.CreateCommand();
+  q.Transaction=t;
+  q.CommandText="SELECT COUNT(*) FROM migration_claim WHERE tenant=$t AND project=$p AND op=$o AND state='Committed'";
+  q.Parameters.AddWithValue("$t",p.TenantId.ToString());
+  q.Parameters.AddWithValue("$p",p.ProjectId.ToString());
+  q.Parameters.AddWithValue("$o",p.ExecutionOperationId.Value);
+  return Convert.ToInt64(await q.ExecuteScalarAsync(cancellationToken))>0;
+ }
 }
